When the mouse or VR ray rests on the board, its spin is braked by a fixed amount per rendered frame. The strength cannot be tuned from the scene, and a faster display stops the board sooner than a slow one. Make the brake strength adjustable in the inspector and independent of frame rate for both pointers. At 60 frames per second the default should feel as it does now.

Update casts a ray from the VR controller when CameraMain_S.IsChange is set, and from the mouse otherwise. If the collider it meets is tagged phy_gao_007_Otner, the board's angular velocity is multiplied by 0.9. That literal stands once in each branch, so tuning the feel means changing code in two spots. The multiplication also happens once per rendered frame, with no regard to how long the frame lasted, so the brake is really a function of the display rate.

The numbers show how far apart this gets. Take a board spinning at 1 radian per second, with the ray resting on it for a sixth of a second and nothing else acting on it. At 60 frames per second that is ten multiplications, leaving about 0.35. At 90 it is fifteen, leaving about 0.21, and at 30 it is five, leaving about 0.59. A headset probably runs faster than a desktop window, so the same lesson brakes differently depending on how it is viewed.

I want one public field for the share of spin kept per sixtieth of a second, defaulting to 0.9, and I raise it to the power of Time.deltaTime * 60. At 60 frames per second the exponent is 1 and the factor stays 0.9. At 90 the factor becomes about 0.932, at 30 it becomes 0.81, and all three rates end the sixth of a second at about 0.35. Moving the brake to FixedUpdate would also remove the frame dependence, but the rays are built here from the current pointer, so I would have to carry the hit result across. Unity's angularDrag is not a good fit either, since it would need switching on and off as the pointer comes and goes.

Both branches now only record whether the pointer is on the board, and a single statement after them applies the brake, so mouse and controller cannot drift apart. The rays and the hit fields are still filled as before. The brake also still comes before the not-hung branch, which zeroes the motion anyway, so the setting matters only while the board hangs. The phy_gao_007_Kong script reads this angular velocity as well, and away from 60 frames per second it will see a different value while the pointer rests on the board.

At the ends of the range, 1 turns the brake off and 0 stops the spin on the first frame with the pointer on the board. The slider keeps the inspector value between them; code that assigns a negative number is not guarded. If time is paused the exponent is 0 and the factor is 1, so nothing is braked during a pause. A test should pin the default at a sixtieth of a second to 0.9, check that two steps of half that length give the same result as one whole step, and confirm that a ray on another tag leaves the spin alone.

@@ -56,6 +56,12 @@
     /// </summary>
     public bool canVRDaKong;
     public Transform hangKongTra;
+    /// <summary>
+    /// Share of the board's spin that is kept per 1/60 second while the pointer ray rests on it.
+    /// 1 switches the brake off, 0 stops the spin at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float spinKeepRate = 0.9f;
     #endregion
     #region private Method
     /// <summary>
@@ -94,6 +100,7 @@
             }
             canVRDaKong = true;
         }
+        bool isPointed = false;
         if (CameraMain_S.IsChange)
         {
             shitPosLeft = ShowLine.VRcontroller_obj;
@@ -102,12 +109,7 @@
                 rayLeft = new Ray(shitPosLeft.transform.position, shitPosLeft.transform.forward);
                 if (Physics.Raycast(rayLeft, out hitLeft))
                 {
-                    if (hitLeft.collider.tag == "phy_gao_007_Otner")
-                    {
-                        // Multiplying by 0.9 each frame makes the spin decay geometrically: after
-                        // 10 frames about 35% of the angular velocity remains.
-                        instance.rigid.angularVelocity *= 0.9f;
-                    }
+                    isPointed = hitLeft.collider.tag == "phy_gao_007_Otner";
                 }
             }
         }
@@ -116,11 +118,15 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
-                if (hit.collider.tag == "phy_gao_007_Otner")
-                {
-                    instance.rigid.angularVelocity *= 0.9f;
-                }
-            }
+                isPointed = hit.collider.tag == "phy_gao_007_Otner";
+            }
+        }
+        if (isPointed)
+        {
+            // The exponent is the frame's length in 1/60 second steps, so the spin decays at the
+            // same pace at any frame rate: at the default 0.9 about 35% of the angular velocity
+            // remains after 1/6 second.
+            instance.rigid.angularVelocity *= Mathf.Pow(spinKeepRate, Time.deltaTime * 60f);
         }
         // While not hung, the board is pinned to posZ and its motion is zeroed every frame, so it
         // cannot drift or fall.
